The meeting list row builds its subtitle by using the label as scratch space. It writes a start time into the label, reads it back, appends a separator and more text, and writes it again. For scheduled meetings it even writes the start and the end before the real text. The separator, the date format and the final label write are repeated across the cases, so a small wording or layout change has to be made several times. Compose each subtitle first and show it once, with the layout defined in one place. The displayed text and colours must stay exactly as they are.

The subtitle of a row comes in three shapes: a time range with the scheduled-meeting text, a start time with the ongoing text, and a start time with a duration. All three have the same layout, a time part and a detail part joined by " | ". The present code never states that layout once. It is spelled out in the scheduled format string, in the concatenation for a running meeting, and in both the long and the short duration cases.

The more awkward part is that lblSubTitle.Text doubles as a local variable. For a meeting that is not scheduled, the start time goes straight into the label, and each later step reads the label back to build the next value. To know what the duration code produces, I have to remember what an earlier branch left in a control. In the scheduled case the chained assignments to start and end also write the label, and both writes are overwritten by the very next formatted text. The comment there has to explain this, which is a good sign that the code should not be doing it.

I want the start time held in an ordinary local, the detail computed as an ordinary string, and one small method, SetSubTitle, that joins the two and writes the label. That method becomes the only writer of the subtitle in these paths, so the separator lives in one format string. The scheduled case fits too: its time part is simply the start and end joined by a hyphen before being passed in.

The duration code repeats itself in a similar way. Both branches format a string and then perform an identical label write, so the only real difference between them is the format. Moving that choice into FormatDuration, which takes seconds and returns text, leaves the branch with just the decision it is about. The caller still divides totalTime by 1000, so the unit conversion stays beside the field it belongs to, as it does for createTime and startTime.

I considered collapsing the two duration formats further, by always computing minutes as (totalSeconds / 60) % 60 and putting the hours in front when needed. For values from 0 to 3599 this is equivalent, but a negative total from bad data could print differently from today. Two plain returns are just as readable and carry no such question, so I keep both expressions as they stand. I also leave the missing zero padding alone: 1:2:5 looks odd, but changing it would change what users see, and that is not the aim here.

The pattern "MM-dd HH:mm" appears three times, twice for the scheduled range and once for a start time on another day. I give it a name, SubTitleDateFormat, because all three uses mean the same thing. "HH:mm" is used once, so it stays inline. The same-day test then only chooses a format, and a single FromatTime call produces the start text, instead of two branches that each format and assign.

Take a finished meeting with a totalTime of 3725000 and a start that formats as 09:30 today. At present the label first becomes "09:30"; then totalTime is 3725, timeStr is "1:2:5", and the label is read back and set to "09:30 | 1:2:5". With the new lines start is "09:30", FormatDuration(3725) returns "1:2:5", and the label is set once to "09:30 | 1:2:5". With 125000 the two routes both give "09:30 | 2:5".

A scheduled meeting whose times format as 03-04 10:00 and 03-04 11:00 goes through three label values today: the start, the end, and then the full range followed by the scheduled text. Afterwards only the last of these is written, with identical characters. The single observable difference is therefore that the intermediate values never reach the label. A text-changed handler on it would fire less often; probably nothing depends on that, but the designer wiring is worth a quick check.

Colour handling stays where it is. The scheduled and running cases still set green next to their text, and the finished case still sets no colour. I do not fold colour into SetSubTitle, because the finished case would then need a value and I would have to decide what it resets to. The list adapter creates a new MeetingListItem and then calls SetItemData on it, so that call keeps its signature and its result.

A test should pin the final strings for each shape: scheduled, running, and finished, with a start both today and on an earlier day. For durations the boundary matters most: 3599 seconds gives 59:59, 3600 gives 1:0:0, and 0 gives 0:0. The green colour for scheduled and running rows is worth asserting as well, since those assignments sit right beside the lines I am touching.

@@ -16,6 +16,9 @@
     {
         public MeetInfo itemData { get; private set; }
         public Action<MeetInfo> ItemClick { get; internal set; }
+
+        // Used in the subtitle wherever the date is shown together with the time.
+        private const string SubTitleDateFormat = "MM-dd HH:mm";
 
         public MeetingListItem()
         {
@@ -50,11 +53,10 @@
             // meeting.
             if(data.startTime > TimeUtils.CurrentTimeMillis())
             {
-                // Divided by 1000 to give seconds for FromatTime, and the line below overwrites
-                // the label.
-                string start = this.lblSubTitle.Text = TimeUtils.FromatTime(data.startTime / 1000, "MM-dd HH:mm");
-                string end = this.lblSubTitle.Text = TimeUtils.FromatTime(data.endTime2 / 1000, "MM-dd HH:mm");
-                this.lblSubTitle.Text = string.Format("{0}-{1} | {2}", start, end, LanguageXmlUtils.GetValue("schedule_meeting", "预约会议"));
+                // Divided by 1000 to give seconds for FromatTime.
+                string start = TimeUtils.FromatTime(data.startTime / 1000, SubTitleDateFormat);
+                string end = TimeUtils.FromatTime(data.endTime2 / 1000, SubTitleDateFormat);
+                SetSubTitle(string.Format("{0}-{1}", start, end), LanguageXmlUtils.GetValue("schedule_meeting", "预约会议"));
                 this.lblSubTitle.ForeColor = Color.Green;
             } else
             {
@@ -83,35 +85,33 @@
         {
             long createTime = itemData.createTime / 1000;
             // Meetings created today show only the time, and older ones also show the date.
-            if(TimeUtils.TheSameDay(createTime, TimeUtils.CurrentTime()))
-            {
-                this.lblSubTitle.Text = TimeUtils.FromatTime(createTime, "HH:mm");
-            }
-            else
-            {
-                this.lblSubTitle.Text = TimeUtils.FromatTime(createTime, "MM-dd HH:mm");
-            }
+            string format = TimeUtils.TheSameDay(createTime, TimeUtils.CurrentTime()) ? "HH:mm" : SubTitleDateFormat;
+            string start = TimeUtils.FromatTime(createTime, format);
             // An endTime of 0 means the meeting is still running, so no duration is appended.
             if(itemData.endTime == 0 )
             {
-                this.lblSubTitle.Text = this.lblSubTitle.Text + " | " + LanguageXmlUtils.GetValue("ongoing", "正在进行");
+                SetSubTitle(start, LanguageXmlUtils.GetValue("ongoing", "正在进行"));
                 this.lblSubTitle.ForeColor = Color.Green;
                 return;
             }
-            long totalTime = itemData.totalTime / 1000;
-            string timeStr;
-            if (totalTime >= 3600)
+            SetSubTitle(start, FormatDuration(itemData.totalTime / 1000));
+        }
+
+        private string FormatDuration(long totalSeconds)
+        {
+            if (totalSeconds >= 3600)
             {
                 // No zero padding is added, so 3725 seconds gives 1:2:5.
-                timeStr = string.Format("{0}:{1}:{2}", totalTime / 3600, (totalTime / 60) % 60, totalTime % 60);
-                this.lblSubTitle.Text = string.Format("{0} | {1}", this.lblSubTitle.Text, timeStr);
+                return string.Format("{0}:{1}:{2}", totalSeconds / 3600, (totalSeconds / 60) % 60, totalSeconds % 60);
             }
-            else
-            {
-                // For example, 125 seconds gives 2:5.
-                timeStr = string.Format("{0}:{1}", totalTime / 60, totalTime % 60);
-                this.lblSubTitle.Text = string.Format("{0} | {1}", this.lblSubTitle.Text, timeStr);
-            }
+            // For example, 125 seconds gives 2:5.
+            return string.Format("{0}:{1}", totalSeconds / 60, totalSeconds % 60);
+        }
+
+        private void SetSubTitle(string time, string detail)
+        {
+            // Every subtitle has the same layout: the time part, a separator and the detail part.
+            this.lblSubTitle.Text = string.Format("{0} | {1}", time, detail);
         }
 
         private void RefreshMeetType()
